Pins are read and written every frame by the demo scenes, mostly floats and ints such as camera positions and animation angles. Each write through the typed pin or through Pins.Set stores the number as an object, so every frame allocates a fresh box per written pin and produces steady garbage in the render loop. Reads unbox again. Writing and reading a pin's value through its own type should not allocate. Everything else must stay as it is: the untyped access, the late failure for mismatched values and the exceptions callers see today.

Today a Pin keeps its current value in an auto-property of type object on the abstract base class. Pin<TValue> hides that property with a typed Value whose getter casts base.Value to TValue and whose setter assigns to base.Value. For a Pin<float> or Pin<int>, every typed write boxes the number into a new heap object and every typed read unboxes it. Pins.Set<TValue> takes the same route through the untyped Pin.Value, and Pins.Get<TValue> reads the object and casts it.

Most pins in the program hold value types, such as Pin<float>(0f) for "camz" or "khead_ry" and Pin<int>(0) for "bordidx". They are driven every frame, so each frame allocates one small object per written pin. That is the hot path, and the garbage it leaves serves no purpose when the pin already knows its exact type.

The fix is to give Pin<TValue> its own storage: a TValue field that holds the value unboxed. The typed getter and setter then touch only that field. The untyped Pin.Value still has to work, because other code copies values between pins through the base type, as in targetPin.Value = sourcePin.Value. The base property therefore has to reach the derived storage.

I cannot make the base Value virtual and override it in Pin<TValue>, because Pin<TValue> already declares a new Value of type TValue with the same name. C# does not let one class override and hide the same member. The base property stays non-virtual and delegates to two protected virtual methods, GetValue and SetValue. By default they read and write a private object field, so any other subclass of Pin keeps its current behaviour. Pin<TValue> overrides them.

A plain override that casts in SetValue would be wrong. The Set comment promises that a mismatched value is stored without a type check and only fails later, when the typed getter casts it. A setter that cast on the spot would throw earlier and change which call sees the exception. SetValue therefore checks value is TValue. On a match it stores the value in the typed field. On a mismatch it keeps the object as it is in a separate _untyped field and sets a flag. The typed getter returns the field, or casts _untyped when the flag is set. A mismatched value still fails there with InvalidCastException, and a null in a value-type pin still fails there with NullReferenceException, as the cast of base.Value does today.

Null into a reference-type pin needs a look, because null is TValue is false. It takes the untyped path and stores null, and the typed getter's cast of null gives null. Pin<string>(null) and Pin<Framebuffer>(null) behave as before. For Pin<int?>, a boxed int matches int? and is stored typed, while null goes the untyped way and reads back as null. The untyped getter returns _untyped when the flag is set and otherwise boxes the field. So untyped reads of value-type pins now allocate where they used to return the stored box. That cost moves to the slow path, where it belongs.

The base constructor used to assign Value, which would now be a virtual call made before the derived constructor has run. It writes its own object field directly instead, and the Pin<TValue> constructor sets the typed field from defaultValue. DefaultValue stays an object property on the base, and the typed DefaultValue still casts it. The default is boxed once at construction, which is cheap.

Pins.Get and Pins.Set still look the pin up through the indexer, so a missing name throws the same ArgumentException with the KeyNotFoundException inside. After that, each one tests whether the pin is a Pin<TValue> for the requested TValue. If so, it uses the typed Value directly with no box. If not, it falls back to the old cast or untyped assignment. Take "camz" as a Pin<float> and Set<float>("camz", 1.5f). Today the call boxes 1.5f and stores the box, and Get<float> unboxes it. With the change, the float goes into the field and is read back from it, and nothing is allocated. Set<double>("camz", 1.0) on that Pin<float> misses the typed path and reaches SetValue, where 1.0 is float is false, so the double is kept untyped. Get<double> then returns 1.0 through the fallback, and Get<float> throws InvalidCastException. That is what both calls do today.

The typed setter clears the untyped state. A valid typed write after a mismatched one makes the pin consistent again, just as overwriting base.Value does now. SetValue resets the typed field to default when it takes the untyped path, so the old value is not kept around.

The header comment says typed Get and Set go through the indexer and cast the stored value. The comment on the hidden members says they cast the same stored objects. Both become partly false, so I reword them to describe the direct typed path and the fallback. The Set comment about late failure stays true and stays as written.

A test should cover several cases. A Pin<int> written through Set<int> and read through Get<int> and through the untyped Value returns the same number. A value copied from one pin to another through the base Value arrives intact. After Set<double> on a Pin<float>, Get<double> returns the double while the typed Value throws InvalidCastException. Null set into a Pin<string> reads back as null, and null set into a Pin<int> throws only on the typed read. A missing name still raises ArgumentException from Get and Set.

@@ -1,8 +1,9 @@
 /*
  * Keeps named value slots, or pins. Each pin holds a current value, its default value and its data
  * type. Values stored through the indexer that are not already pins are wrapped in a new Pin<T> of
- * the value's runtime type by reflection. Add uses the static type instead. Typed Get and Set go
- * through the indexer and cast the stored value.
+ * the value's runtime type by reflection. Add uses the static type instead. Typed Get and Set look
+ * the pin up through the indexer; when it is a Pin<T> of the requested type they read or write its
+ * unboxed value directly, otherwise they cast the stored value.
  */
 using System;
 using System.Collections;
@@ -47,14 +48,30 @@
         public void Add<TValue>(string name, TValue defaultValue) => _pins[name] = defaultValue as Pin ?? new Pin<TValue>(defaultValue);
         public bool ContainsKey(string key) => _pins.ContainsKey(key);
         /// <summary>
-        /// Throws InvalidCastException when the stored value is not a TValue.
+        /// Throws InvalidCastException when the stored value is not a TValue. A pin whose type is
+        /// exactly TValue is read directly, without boxing.
         /// </summary>
-        public TValue Get<TValue>(string name) => (TValue) ((Pin) this[name]).Value;
+        public TValue Get<TValue>(string name)
+        {
+            var pin = (Pin) this[name];
+            return pin is Pin<TValue> typed ? typed.Value : (TValue) pin.Value;
+        }
         /// <summary>
         /// The value is stored without a type check, so a mismatched value only fails later, when
         /// the typed Value getter casts it.
         /// </summary>
-        public void Set<TValue>(string name, TValue value) => ((Pin) this[name]).Value = value;
+        public void Set<TValue>(string name, TValue value)
+        {
+            var pin = (Pin) this[name];
+            if (pin is Pin<TValue> typed)
+            {
+                typed.Value = value;
+            }
+            else
+            {
+                pin.Value = value;
+            }
+        }
         public IEnumerator<KeyValuePair<string, Pin>> GetEnumerator() => _pins.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
@@ -68,13 +85,27 @@
         protected Pin(object defaultValue, Type dataType)
         {
             DefaultValue = defaultValue;
-            Value = defaultValue;
+            _value = defaultValue;
             DataType = dataType;
         }
 
+        object _value;
+
         public object DefaultValue { get; }
 
-        public object Value { get; set; }
+        /// <summary>
+        /// Reads and writes go through GetValue and SetValue, so a derived pin can keep the value
+        /// in its own storage.
+        /// </summary>
+        public object Value
+        {
+            get => GetValue();
+            set => SetValue(value);
+        }
+
+        protected virtual object GetValue() => _value;
+
+        protected virtual void SetValue(object value) => _value = value;
 
         public Type DataType { get; }
     }
@@ -83,19 +114,50 @@
     [ComVisible(false)]
     public class Pin<TValue> : Pin
     {
+        // Values of TValue live unboxed in _value. Anything else that reaches the untyped setter is
+        // kept as it is in _untyped, so the typed getter still fails only when it casts it.
+        TValue _value;
+        object _untyped;
+        bool _isUntyped;
+
         public Pin(TValue defaultValue) : base(defaultValue, typeof(TValue))
         {
+            _value = defaultValue;
         }
 
         /// <summary>
-        /// Hides the base members with typed views that cast the same stored objects.
+        /// Hides the base members with typed views. DefaultValue casts the stored default; Value
+        /// reads and writes the unboxed field without allocating.
         /// </summary>
         public new TValue DefaultValue => (TValue) base.DefaultValue;
 
         public new TValue Value
         {
-            get => (TValue) base.Value;
-            set => base.Value = value;
+            get => _isUntyped ? (TValue) _untyped : _value;
+            set
+            {
+                _value = value;
+                _untyped = null;
+                _isUntyped = false;
+            }
+        }
+
+        protected override object GetValue() => _isUntyped ? _untyped : _value;
+
+        protected override void SetValue(object value)
+        {
+            if (value is TValue typed)
+            {
+                _value = typed;
+                _untyped = null;
+                _isUntyped = false;
+            }
+            else
+            {
+                _value = default(TValue);
+                _untyped = value;
+                _isUntyped = true;
+            }
         }
 
         /// <summary>
